Code that walks a ramp with RampFillIterator gets each grid cell but cannot tell which row and column of the ramp the walk is on. Anything that depends on how far down the ramp a cell lies has to count steps itself and guess where rows change. Callers should be able to read the row and column index, both counted from zero, that the walk used for the cell just reported. Before the first step, after a reset and once the walk reports its end, both should clearly read as "no position". The cells, their order and the blocking flags must stay as they are.

The iterator already knows the answer a caller wants. Its header comment says that a primary row index and a column index track progress and choose which branch runs, so every reported cell is visited under a definite pair of numbers. None of that reaches the outside: a caller gets Current and CurrentPathBlocking, and neither says where in the ramp the cell belongs.

That gap matters for a ramp more than it would for a flat fill, because the row decides how far down the slope a cell lies. A consumer that wants to vary something by row has to rebuild the index from the order of the calls. That means copying the walk's own rules about when it continues along a row and when it moves down, and the copy breaks silently if those rules ever change.

Simply making the two private indices readable looks like the shortest route, but it gives the wrong pair. The comment on the top-row phase states the order: each call yields the walk cell and then steps, either along the row or down the ramp. By the time MoveNext returns, the indices describe where the walk goes next, not the cell sitting in Current. A getter over them would be off by one step in a way that depends on the direction of that step.

So the pair has to be read before the step happens. I take both values at the start of MoveNext, run the walk, and publish them only if the walk reports a cell. The existing body moves unchanged into a private method, AdvanceWalk, and MoveNext becomes a short wrapper around it. The signature and the boolean result of MoveNext are the same as before, so a loop that only reads Current has nothing to adapt to.

The alternative is to record the position beside each assignment to Current inside the walk. I prefer the wrapper because the phases then need no extra bookkeeping, and a phase added later cannot forget it. The price is an assumption: each call must yield the cell belonging to the indices it starts with. The top-row comment confirms this for the first phase. The later phases probably follow the same order, since the indices select the phase on entry, but that is the point I would check most carefully in a test.

Take a freshly reset walk on a ramp three cells forward and three to the right. Reset leaves both indices at 0, and the first call yields the anchor. Today the caller receives that cell and nothing about its place. With the wrapper, the values read up front are row 0 and column 0, and those are what CurrentRowIndex and CurrentColumnIndex return after the call, even though the walk has already stepped on.

The second call on the same ramp shows why the order matters. The anchor is a left-side piece, so the first call steps along the row and the next one starts at row 0, column 1. Those are the values published for the second cell. A plain getter over the private fields would already have said column 1 while Current still held the anchor, and the caller would have tied the wrong column to it.

There are also moments with no reported cell, and zero is a poor answer there because it is a real row and a real column. I use -1 under a public constant, NO_INDEX, so callers can compare against a name. The constructor sets both properties to it, since nothing has been reported yet. When AdvanceWalk returns false, MoveNext sets them to it again rather than leaving the last cell's position behind, which could be mistaken for a fresh one.

Reset needs a decision of its own. Its comment says that Current keeps its value until the next MoveNext, and I leave that behaviour alone because somebody may rely on it. The position is different: after a reset no cell of the new walk has been reported, so both properties go back to NO_INDEX. The two therefore disagree on purpose for a moment, and the comment there has to say so, otherwise it reads as if everything describing the cell were retained.

I describe the values as the indices of the walk, not as a geometric distance from the anchor. They are the numbers the iterator steers by, and promising that a cell's grid offset can be computed from them would be a stronger claim than this work supports. For the same reason I do not clamp or validate them against the requested ramp size: the properties report what the walk used, and quietly correcting a number would hide a mistake in the walk instead of exposing it.

Two small consequences follow. The struct grows by two integers, which is negligible for an enumerator, and since it is a value type a copy carries its own position just as it carries its own Current. The header comment also needs mending, because it says the indices select a branch of MoveNext, and that selection now happens in AdvanceWalk. The summary on the struct should mention the new information too, so a reader finds it without searching the members.

A test should pin the contract rather than the internals. On a new iterator both properties read NO_INDEX. After the first successful call they read 0 and 0 for an ordinary ramp, and on the three by three ramp the second call reads 0 and 1. Running the walk until it returns false brings both back to NO_INDEX, and so does a Reset in the middle, after which the first call reads 0 and 0 again. I would also compare the sequence of cells and the blocking flags with those of the present walk, for one cardinal and one diagonal direction, because the new information must not disturb either.

@@ -4,7 +4,8 @@
  * sets Current and asks GetCurrentContourType whether that cell is on the top, a side, the bottom
  * or the interior of the ramp. The answer chooses the next step, and path-blocking flags are
  * toggled for the step direction and for the contour sides. A primary row index and a column index
- * track progress and select which branch of MoveNext runs.
+ * track progress and select which branch of AdvanceWalk runs. MoveNext reads both before the walk
+ * steps on and publishes them as the position of the reported cell.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
 	/// RampFillIterator walks the cells of a ramp placed on a grid. Input is the ramp's starting
 	/// cell and its descending direction, plus the number of cells forward and to the right, which
 	/// determine the ramp's shape (e.g. 1x1, 3x3, 4x2, etc.)
+	/// Besides the cell itself, CurrentRowIndex and CurrentColumnIndex tell which row and column
+	/// of the ramp the walk was on when it reported that cell.
 	/// </summary>
 	public struct RampFillIterator : IEnumerator< GridCellID >
 	{
@@ -61,6 +64,8 @@
 			mWalkCell = mAnchorTop;
 
 			Current = default( GridCellID );
+			CurrentRowIndex = NO_INDEX;
+			CurrentColumnIndex = NO_INDEX;
 			CurrentPathBlocking = default( BoolArray32 );
 		}
 
@@ -75,6 +80,34 @@
 		{
 			[ MethodImpl( MethodImplOptions.NoInlining ) ]
 			get { return Current; }
+		}
+
+		/// <summary>
+		/// Value of CurrentRowIndex and CurrentColumnIndex while no cell is reported: before the
+		/// first MoveNext, after Reset and after MoveNext has returned false.
+		/// </summary>
+		public const int NO_INDEX = -1;
+
+		/// <summary>
+		/// Row index the walk used for the cell in Current, starting at 0 on the anchor's row and
+		/// growing down the ramp, or NO_INDEX while no cell is reported.
+		/// </summary>
+		public int CurrentRowIndex
+		{
+			[ MethodImpl( MethodImplOptions.NoInlining ) ]
+			get; [ MethodImpl( MethodImplOptions.NoInlining ) ]
+			private set;
+		}
+
+		/// <summary>
+		/// Column index the walk used for the cell in Current, starting at 0 on the anchor's
+		/// column, or NO_INDEX while no cell is reported.
+		/// </summary>
+		public int CurrentColumnIndex
+		{
+			[ MethodImpl( MethodImplOptions.NoInlining ) ]
+			get; [ MethodImpl( MethodImplOptions.NoInlining ) ]
+			private set;
 		}
 
 		public BoolArray32 CurrentPathBlocking
@@ -221,8 +254,11 @@
 		[ MethodImpl( MethodImplOptions.NoInlining ) ]
 		public void Reset()
 		{
-			// Clears the blocking flags and returns to the anchor, but Current keeps its value
-			// until the next MoveNext.
+			// Clears the blocking flags and returns to the anchor. Current keeps its value until
+			// the next MoveNext, but its row and column go back to NO_INDEX, because the restarted
+			// walk has not reported a cell yet.
+			CurrentRowIndex = NO_INDEX;
+			CurrentColumnIndex = NO_INDEX;
 			CurrentPathBlocking.Indexer.SetFalse();
 			mPrimaryRowIndex = 0;
 			mColumnIndex = 0;
@@ -232,6 +268,33 @@
 
 		[ MethodImpl( MethodImplOptions.NoInlining ) ]
 		public bool MoveNext()
+		{
+			// AdvanceWalk steps on towards the following cell before it returns, so the position
+			// of the cell it is about to yield has to be read up front.
+			var rowIndex = mPrimaryRowIndex;
+			var columnIndex = mColumnIndex;
+
+			if ( !AdvanceWalk() )
+			{
+				// No cell was reported, so there is no position to describe either.
+				CurrentRowIndex = NO_INDEX;
+				CurrentColumnIndex = NO_INDEX;
+
+				return false;
+			}
+
+			CurrentRowIndex = rowIndex;
+			CurrentColumnIndex = columnIndex;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sets Current to the cell that belongs to the present row and column index, then moves
+		/// the walk on. Returns false when the walk has ended.
+		/// </summary>
+		[ MethodImpl( MethodImplOptions.NoInlining ) ]
+		private bool AdvanceWalk()
 		{
 			// Top-row phase: each call yields the walk cell. It then steps along the row while the
 			// cell is a LeftSide piece; otherwise it steps down the ramp and leaves this phase.
